OnDraw in the zoomable image view works out where the picture goes by writing the same arithmetic twice, once for width and left and once for height and top. The guard repeats the pairing, and the focus point is carried as two loose fields. A correction made to one direction can easily be missed in the other, and the expressions are hard to read. The placement rule should be stated once and serve both directions, with OnDraw reading as a short sequence of steps. The public members and the bounds the picture is drawn at must stay exactly as they are.

OnDraw first returns when there is no drawable, when either intrinsic dimension is zero or less, or when the view's Width or Height is zero. It then takes the smaller of the two view-to-picture ratios, multiplies it by CurrentZoom, and derives width, height, left and top from that. The left and top expressions are the same formula with the names exchanged: divide the zoomed length by the zoom to get the fitted length back, centre that in the view, and push the result away from the focus by the zoom. The casts in the SetBounds call repeat the pairing once more.

The cause is that the code has no notion of a single direction. Everything the formula needs, namely a view length, a picture length and a focus coordinate, exists only as separately named pairs. So each step is written for X and again for Y, and nothing but careful reading confirms that the two copies agree. A Width left behind in the vertical line would compile and would look right for any square view.

I want a small private value type for one direction, PictureAxis, holding the view's length and the picture's length. It can answer three questions: whether there is nothing to place, what scale fits the picture along this direction, and where the picture starts and ends for a given scale, zoom and focus. OnDraw then builds a horizontal and a vertical one, combines their fit scales, asks each for its edges and draws. A lone static helper for left and top would remove part of the repetition, but the guard and the fit ratio would still be spelled out in pairs.

The focus belongs to the same tidy-up. Zoom already assigns _focusX and _focusY together as a tuple, and neither is meaningful alone, so one _focus field with X and Y says what it is. Its default is still the origin, as it is with two separate floats, so a view that is drawn before Zoom is called behaves the same. Zoom keeps its signature, and the Viewer control, which calls it with 0f for both focus arguments, is not affected.

There is a tempting further simplification: compute the fitted length directly and never divide by the zoom. On paper it is equal, but in floating point intrinsic length times fit is not always the same number as intrinsic length times fit times zoom, divided by zoom. Since the results are truncated to integers, a tiny difference just at a whole number can move an edge by a pixel. Letting the canvas do the zoom has a similar problem, because the bounds would be truncated before scaling instead of after. I therefore keep the same operations in the same order and only give the centred start a name of its own, fittedStart.

Take a 300 by 200 view, a 100 by 100 picture, zoom 2 and focus 0, 0. The present lines give ratios 3 and 2, so scale is 4 and both lengths are 400; left is 100 and top is 0, and the bounds are 100, 0, 500, 400. With the new lines the fit scales are 3 and 2, the scale is again 4, the horizontal fitted start is 50 and becomes 100 after the zoom, and the vertical one stays 0. The edges come out as 100 to 500 and 0 to 400, which is the same rectangle.

An off-origin focus exercises the other half of the formula. With the same view, picture and zoom but focus 150, 100, the present lines give left as 150 minus 100 times 2, that is -50, and top as 100 minus 100 times 2, that is -100, with right and bottom at 350 and 300. Place returns -50 and 350 for the horizontal direction and -100 and 300 for the vertical one. Negative starts matter here because an integer cast truncates toward zero, so I keep the cast as it is and do not replace it with a floor.

The guard needs some care. The null test has to come before the intrinsic sizes are read, so it becomes its own early return, and the emptiness test follows once both directions exist. IsEmpty keeps the exact comparisons, equality with zero for the view and zero or less for the picture. It also has to run before FitScale is used, since that divides by the picture length.

A test should pin the bounds handed to the drawable for both examples above, and for a tall view as well as a wide one, so that a swapped dimension is caught. It should also check that a drawable without intrinsic size, or a view with zero width or height, leaves the bounds untouched. Place depends only on its arguments and the two stored lengths, so checking those figures by hand is straightforward.

@@ -19,8 +19,7 @@
     {
         private readonly Subject<Unit> _tapped = new Subject<Unit>();
         private GestureDetector _gestureDetector;
-        private float _focusX;
-        private float _focusY;
+        private (float X, float Y) _focus;
 
         public ZoomImageView(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) => Init();
 
@@ -41,7 +40,7 @@
         public void Zoom(float scale, float focusX, float focusY)
         {
             CurrentZoom = Math.Clamp(scale, MinScale, MaxScale);
-            (_focusX, _focusY) = (focusX, focusY);
+            _focus = (focusX, focusY);
             Invalidate();
         }
 
@@ -52,20 +51,57 @@
         /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
-            if (Drawable == null || Drawable.IntrinsicWidth <= 0 || Drawable.IntrinsicHeight <= 0 || Width == 0 || Height == 0)
+            if (Drawable == null)
             {
                 return;
             }
 
-            var scale = Math.Min((float)Width / Drawable.IntrinsicWidth, (float)Height / Drawable.IntrinsicHeight) * CurrentZoom;
-            var (width, height) = (Drawable.IntrinsicWidth * scale, Drawable.IntrinsicHeight * scale);
-            var left = _focusX - (_focusX - (Width - width / CurrentZoom) / 2) * CurrentZoom;
-            var top = _focusY - (_focusY - (Height - height / CurrentZoom) / 2) * CurrentZoom;
-            Drawable.SetBounds((int)left, (int)top, (int)(left + width), (int)(top + height));
+            var horizontal = new PictureAxis(Width, Drawable.IntrinsicWidth);
+            var vertical = new PictureAxis(Height, Drawable.IntrinsicHeight);
+            if (horizontal.IsEmpty || vertical.IsEmpty)
+            {
+                return;
+            }
+
+            var scale = Math.Min(horizontal.FitScale, vertical.FitScale) * CurrentZoom;
+            var (left, right) = horizontal.Place(scale, CurrentZoom, _focus.X);
+            var (top, bottom) = vertical.Place(scale, CurrentZoom, _focus.Y);
+            Drawable.SetBounds(left, top, right, bottom);
             Drawable.Draw(canvas);
         }
 
         private void Init() => _gestureDetector = new GestureDetector(Context, new TapListener(_tapped));
+
+        /// <summary>
+        /// One direction of the drawing: the length of the view and that of the picture along it.
+        /// </summary>
+        private readonly struct PictureAxis
+        {
+            private readonly int _viewLength;
+            private readonly int _pictureLength;
+
+            public PictureAxis(int viewLength, int pictureLength)
+            {
+                _viewLength = viewLength;
+                _pictureLength = pictureLength;
+            }
+
+            public bool IsEmpty => _viewLength == 0 || _pictureLength <= 0;
+
+            public float FitScale => (float)_viewLength / _pictureLength;
+
+            /// <summary>
+            /// The edges of the picture at the scale, which includes the zoom: centred in the view,
+            /// then zoomed about the focus.
+            /// </summary>
+            public (int Start, int End) Place(float scale, float zoom, float focus)
+            {
+                var length = _pictureLength * scale;
+                var fittedStart = (_viewLength - length / zoom) / 2;
+                var start = focus - (focus - fittedStart) * zoom;
+                return ((int)start, (int)(start + length));
+            }
+        }
 
         private class TapListener : GestureDetector.SimpleOnGestureListener
         {
